When the list given to ConstructDiagnosticData holds several raw logs from the same reader, the result lists that reader's component once per log. Each copy has the same name and product and differs only in its log number, so a device looks as if it had more parts than it has. Each reader should appear as one component that refers to all of its logs, in the order in which readers first occur. Chunk names, their order and their bytes must stay as they are, and lists in which every reader occurs once must give the same result as today.

ConstructDiagnosticData filters the incoming pairs with IsValidComponentInfo and then walks validHkiList twice. The first Select builds one Component per pair, with a name from GetComponentName, a product from ConstructProduct and a list holding exactly one Component.Log. The second Select builds one DiagnosticData.Chunk per pair. The parameter is a List of Tuple<IReader, Byte[]>, and nothing in that type or in the filter stops one reader from occurring in several pairs.

When a reader does repeat, the first Select treats each pair as a separate part of the device. Both the name and the product are computed from x.Item1 alone, so two pairs with the same reader should give two components that differ only in the log number. That misstates what the device contains. WithLogs already takes a List<Component.Log>, so a component can carry several logs, but the present code never puts more than one in the list.

Take three valid pairs (A, a1), (A, a2) and (B, b1), where A and B are readers. Today the result has three components: A with log HKI 1, A again with log HKI 2, and B with log HKI 3. The chunks are named "1", "2" and "3". With the new lines there are two components: A with logs HKI 1 and HKI 2, and B with log HKI 3. The chunks are still "1", "2" and "3" and hold a1, a2 and b1.

The obvious small step is to group validHkiList inside the existing WithComponents call. That does not work on its own, because the log number is the position of the element in the Select. After grouping, that position would count readers instead of pairs, so B would get number 2 while its bytes sit in chunk "3". The number therefore has to be fixed before any grouping takes place. This is why I want a small private type, NumberedLog, that holds the number, the reader and the bytes together.

Numbering the pairs once also removes a weakness that exists today. The log number and the chunk name are both calculated as count + 1, but in two separate lambdas, and they agree only because both run over the same list in the same order. In the new code GetNumberedLogs assigns the number, and both ConstructComponents and the chunk Select read log.Number. A component log and its chunk then cannot drift apart when one side is reshaped, which is exactly what grouping does.

I considered asking the callers to merge logs per reader before they call, but that would need a different parameter type. Both ExtractDiagnosticData actions pass their list straight to ConstructDiagnosticData and store the result in Result.Content, so the builder is the one place that serves both. The public signature stays the same, and neither action has to change. Concatenating the bytes of one reader into a single chunk would be worse still, because the boundary between the logs would be lost.

Order matters in two ways. GroupBy yields groups in the order in which their keys first occur, and it keeps the elements of each group in source order. Logs of different readers may also alternate: (A, a1), (B, b1), (A, a2) gives A with logs 1 and 3, then B with log 2. The chunks keep the order of the pairs, so chunk "3" still holds a2. Grouping only adjacent pairs would leave A listed twice in this case, so a plain GroupBy over the whole list is right.

GroupBy compares readers with the default equality for IReader. I expect that to be reference equality, although an implementation could define its own, and that should be checked. If it is reference equality, two separate reader instances for the same part remain two components, as they do today. I do not want to merge by component name instead, because a name is display text, and different readers could share one, which would combine parts that are really distinct.

The timing of device reads needs care. The existing comment says that validation reads crumbs before ConstructProduct sets the bootloader mode, so validation must not become interleaved with product building. GetNumberedLogs ends in ToList, so every pair is validated before the first product is constructed, as happens now. The comment moves there with the filter. ConstructProduct then runs once per reader instead of once per pair, in first-occurrence order. The chunk Select remains lazy, so its comment still holds.

When every reader occurs only once, each group has one element, and the component list, log numbers and chunks match what the present lines produce. An empty list, or one in which no reader is valid, still gives an entity with an empty component list and no chunks. Invalid pairs still take no number: if the first of three pairs is rejected, the other two are numbered 1 and 2. The opening comment says that each pair becomes a component, which will no longer be true, so it has to be reworded.

Tests should cover the A, A, B list and the alternating A, B, A list, and check both the log numbers of each component and the name and bytes of each chunk. A list of distinct readers should pin today's result, and a list with an invalid pair at the front should pin the numbering from 1. One thing remains to be verified outside this class: whatever consumes Result.Content has to accept a component with more than one log. The list type of WithLogs suggests that it probably does, but a consumer that reads only the first entry would miss the later ones.

@@ -1,7 +1,8 @@
 /*
  * Turns a list of reader and raw byte pairs into one DiagnosticData for the current device. Pairs
- * are first filtered by reading their crumbs, then each remaining pair becomes both a component,
- * whose product comes from ProductBuilder, and a data chunk. The crumb reader is shared with that
+ * are first filtered by reading their crumbs. Each remaining pair becomes a data chunk, and each
+ * reader among them becomes one component, which refers to all chunks of that reader and takes its
+ * product from ProductBuilder. The crumb reader is shared with that
  * builder, so device reads are cached across validation, product building and the plant and
  * location lookups.
  */
@@ -29,29 +30,39 @@
 
         public DiagnosticData ConstructDiagnosticData(List<Tuple<IReader, Byte[]>> hkiPairList)
         {
-            // Validation reads crumbs before ConstructProduct sets the bootloader mode for that
-            // reader, so these reads use whatever mode the shared reader was left in.
-            var validHkiList = hkiPairList.Where(hkiPair => this.IsValidComponentInfo(hkiPair.Item1)).ToList();
+            var numberedLogs = this.GetNumberedLogs(hkiPairList);
             var address = this.GetAddressFromHandle();
 
-            // Log numbers and chunk names both count from 1 in the filtered order, so two valid
-            // pairs give logs HKI 1 and HKI 2 and chunks named "1" and "2", linking each component
-            // to its data.
+            // Component logs and chunks take their number from the same NumberedLog, so log HKI 2
+            // always refers to the chunk named "2", whichever component it belongs to.
             var deviceEntity = new DeviceEntity(this.m_DeviceAction.Device.Handle.Name)
                 .WithAddress(address)
-                .WithComponents(validHkiList.Select((x, count) => new Component(this.GetComponentName(x.Item1))
-                                                    .WithProduct(this.m_ProductBuilder.ConstructProduct(x.Item1))
-                                                    .WithLogs(new List<Component.Log> { new Component.Log("HKI", count + 1) })).ToList())
+                .WithComponents(this.ConstructComponents(numberedLogs))
                  .WithPlantIdentifier(this.m_CrumbReader.GetCrumbAsText(m_DeviceAction.Device.ParameterSetProperties.GetByCompareId<ICompoundElement>("PlantIdentifier")))
                  .WithLocationIdentifier(this.m_CrumbReader.GetCrumbAsText(m_DeviceAction.Device.ParameterSetProperties.GetByCompareId<ICompoundElement>("LocationIdentifier")));
 
             // The bytes are stored unchanged; "base64" is only the label, and this Select is lazy,
             // running when the chunks are enumerated.
-            var diagnosticData = validHkiList.Select((x, count) => new DiagnosticData.Chunk((count + 1).ToString(), "base64", x.Item2));
+            var diagnosticData = numberedLogs.Select(log => new DiagnosticData.Chunk(log.Number.ToString(), "base64", log.Data));
 
             return new DiagnosticData()
             .WithEntities(new List<DeviceEntity> { deviceEntity })
             .WithData(diagnosticData);
+        }
+
+        /// <summary>
+        /// Gives one component for each reader, in the order in which the readers first occur. The
+        /// component refers to every log of its reader by number, also when the logs of different
+        /// readers alternate.
+        /// </summary>
+        private List<Component> ConstructComponents(IEnumerable<NumberedLog> numberedLogs)
+        {
+            return numberedLogs
+                .GroupBy(log => log.Reader)
+                .Select(readerLogs => new Component(this.GetComponentName(readerLogs.Key))
+                    .WithProduct(this.m_ProductBuilder.ConstructProduct(readerLogs.Key))
+                    .WithLogs(readerLogs.Select(log => new Component.Log("HKI", log.Number)).ToList()))
+                .ToList();
         }
 
         /// <summary>
@@ -76,6 +87,20 @@
             }
 
             return address;
+        }
+
+        /// <summary>
+        /// Keeps the pairs whose reader is valid and numbers them from 1 in the order given.
+        /// </summary>
+        private List<NumberedLog> GetNumberedLogs(List<Tuple<IReader, Byte[]>> hkiPairList)
+        {
+            // Validation reads crumbs before ConstructProduct sets the bootloader mode for that
+            // reader, so these reads use whatever mode the shared reader was left in. ToList makes
+            // sure that all pairs are validated before the first product is constructed.
+            return hkiPairList
+                .Where(hkiPair => this.IsValidComponentInfo(hkiPair.Item1))
+                .Select((hkiPair, index) => new NumberedLog(index + 1, hkiPair.Item1, hkiPair.Item2))
+                .ToList();
         }
 
         protected bool IsValidComponentInfo(IReader reader)
@@ -104,5 +129,24 @@
 
             return name.ToString();
         }
+
+        /// <summary>
+        /// The raw bytes of one valid pair, with the number shared by its component log and chunk.
+        /// </summary>
+        private class NumberedLog
+        {
+            public NumberedLog(int number, IReader reader, Byte[] data)
+            {
+                this.Number = number;
+                this.Reader = reader;
+                this.Data = data;
+            }
+
+            public int Number { get; private set; }
+
+            public IReader Reader { get; private set; }
+
+            public Byte[] Data { get; private set; }
+        }
     }
 }
